Saving SD16 finishes without saying what it did. The operator cannot tell how many people matched, how many got a number and which numbers, how many were noted as not collecting the summons, or how many were left out as exceptional, some losing an earlier row. A run that matches nobody looks the same as a successful one. After each save the form should show these figures in Thai, or say that no one of that birth year was found. It must not need a dialog to be answered, and should stay until dismissed or the next save. Saved rows and numbering must not change.

SaveSD16 does several different things to different people and reports none of them. It gives a person a new numbered row, writes ไม่มารับหมาย into NOTED when there is no MARKs row, and skips anyone found in EXCEPTIONALs. The only visible effect in these lines is that loadGridSD16ByPack and loadGridSD27ByPack run after each person added. The operator has to work out the outcome from the grids.

Two outcomes are especially easy to miss. The first is an empty match: the method gets a list from ToList, the loop has nothing to go through, and no grid is reloaded. The second is an exceptional person who had a row already. The comment there says it plainly: that person gets no new row, though the old one was still removed. A row disappears and nothing on the form mentions it.

So I want the method to count as it goes and show the figures once the loop is done. The counts I need are the entries found, the rows saved, how many of those replaced an earlier row, how many were noted as not collected, how many were excepted, and how many of the excepted lost an earlier row. I also keep the first and last number given out, because the range is what someone checks against paper.

Every figure comes from a decision the method already takes, so no further query is needed. The ex check gives the excepted count, the mark check gives the not-collected count, and sel, which holds the earlier row, separates a replacement from a fresh entry. Deleting the row does not clear the local variable, so testing sel after the deletion is still sound. I read sidx_ straight after SaveChanges and before the grids reload, so nothing the reload does can affect the number I record.

How to show it matters more than how to count it. A message box is the obvious choice, but it halts the caller until someone presses a button. The form is opened from a menu, from the dashboard and from tests, and a test that reaches the save would then probably hang. Putting the text in the window title avoids that, but the dashboard registers the form as a screen with its own title and may well host it without a title bar, where the text would be lost.

I therefore settle on a plain Label docked to the bottom edge, created the first time there is something to show. Until a save has run, the form has exactly the controls it has today. The label is brought to the front so that other controls do not hide it. The price is that it can cover a narrow strip at the bottom, 26 pixels high by the value I set, so a click hides it. How that strip sits against the real layout still has to be checked on screen.

A stale summary would be worse than none. If a second save failed halfway, the figures from the first would still be there and would read as the result of the second. For that reason the method hides the label before it does anything else, and only shows it again after the loop has finished. An exception still travels as it does now, and leaves no summary behind.

Take a date in 2024 and a sub-district where four entries match. Two receive sidx_ values "8" and "9", one of these having had a row before and the other having no MARKs row, and two are in EXCEPTIONALs, one of them with an earlier row. Today the rows are written and the form says nothing. With the new lines it shows four found, two numbered with the range 8 - 9, one replaced, one not collected, and two excepted with one old row removed.

Now take the same date with no matching entry. The year line computes 2024 minus 21, so year is "2003". Today the save ends in silence and cannot be told from one that worked. With the new lines the strip says that no entry matched birth year 2003, which points the operator towards the date or the sub-district. I show the year exactly as the code computes it, marked ค.ศ., so that it is not taken for a Buddhist-era year.

The figures count entries, not distinct people, and the Thai text uses รายการ for that reason. The header says REGISTRATIONs are joined with SD1, so a person with two SD1 rows would probably come through the loop twice. Such a person would count as two entries, the second replacing the first. Collapsing them would make the summary disagree with what the loop did, so I leave it. When only one row is saved, the first and last number are equal and the range shows it twice; when none is saved, the range is left out.

I deliberately leave the saving itself alone. Where rows are deleted, how sidx_ is chosen, the NOTED text and the reload after each person all stay as they are. Reloading the grids once at the end is tempting, but it is a separate matter and would blur a change that is only about reporting. The header comment should mention the summary, since it describes what the method does from start to finish.

A test should pin the mixed case above and compare all six counts and the range. A second should use a sub-district with no match and expect the birth year in the text. A third should save twice and confirm that only one strip exists and that it carries the second run's figures. It is also worth checking that a click hides the strip, that the next save brings it back, and that the saved rows are the same as before.

@@ -3,7 +3,8 @@
  * SaveSD16 rebuilds the person-type "3" SELECTION rows. It joins REGISTRATIONs with SD1, keeps
  * people of the birth year it computes, and goes through them in RUNNINGNO order. For each person
  * it deletes any row for that date, then adds a new numbered row unless the person is in
- * EXCEPTIONALs.
+ * EXCEPTIONALs. When it is done, a strip at the bottom of the form shows how many entries were
+ * found, numbered, replaced, noted and left out.
  */
 using System;
 using System.Data;
@@ -31,8 +32,37 @@
             MoveTickedToSD16Grid();
         }
 
+        // Strip along the bottom edge with the result of the last SaveSD16. It is made when first
+        // needed, and stays until it is clicked or the next save starts.
+        private Label sd16SummaryLabel_;
+
+        /// <summary>
+        /// Shows the result of SaveSD16 on the form, without a dialog that has to be answered.
+        /// </summary>
+        private void ShowSD16Summary(string text)
+        {
+            if (sd16SummaryLabel_ == null)
+            {
+                sd16SummaryLabel_ = new Label();
+                sd16SummaryLabel_.AutoEllipsis = true;
+                sd16SummaryLabel_.Height = 26;
+                sd16SummaryLabel_.Dock = DockStyle.Bottom;
+                sd16SummaryLabel_.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                sd16SummaryLabel_.Click += (s, e) => sd16SummaryLabel_.Visible = false;
+                this.Controls.Add(sd16SummaryLabel_);
+                sd16SummaryLabel_.BringToFront();
+            }
+            sd16SummaryLabel_.Text = text;
+            sd16SummaryLabel_.Visible = true;
+        }
+
         private void SaveSD16()
         {
+            // The figures of an earlier save must not stand if this one fails halfway.
+            if (sd16SummaryLabel_ != null)
+            {
+                sd16SummaryLabel_.Visible = false;
+            }
             // The birth year is the selection year minus 21. If datee falls in 2024, 2024 − 21
             // gives "2003".
             string year = (DateTime.Parse(datee).Year - 21).ToString();
@@ -50,6 +80,14 @@
                    }
                              ).ToList();
 
+            int saved = 0;
+            int replaced = 0;
+            int notCollected = 0;
+            int excepted = 0;
+            int exceptedRemoved = 0;
+            string firstNo = "";
+            string lastNo = "";
+
             if (lst != null)
             {
                 foreach (var item in lst)
@@ -65,6 +103,14 @@
                     var ex = clientApp.EXCEPTIONALs.Where(ex_ => ex_.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
                     // People listed in EXCEPTIONALs get no new row, though their old row was still
                     // removed above.
+                    if (ex != null)
+                    {
+                        excepted++;
+                        if (sel != null)
+                        {
+                            exceptedRemoved++;
+                        }
+                    }
                     if (ex == null)
                     {
                         var basicDataLst = (from basicData in clientApp.SELECTIONs
@@ -93,6 +139,7 @@
                         if (mark == null)
                         {
                             selections.NOTED = "ไม่มารับหมาย";
+                            notCollected++;
                         }
                         selections.ID = Guid.NewGuid().ToString();
                         selections.SD16NO = int.Parse(sidx_);
@@ -104,9 +151,35 @@
                         // The row is saved at once, so the next person's Max query sees this
                         // number. Both grids are then reloaded for every person added.
                         clientApp.SaveChanges();
+                        if (saved == 0)
+                        {
+                            firstNo = sidx_;
+                        }
+                        lastNo = sidx_;
+                        saved++;
+                        if (sel != null)
+                        {
+                            replaced++;
+                        }
                         loadGridSD16ByPack();
                         loadGridSD27ByPack();
                     }
+                }
+
+                if (lst.Count == 0)
+                {
+                    ShowSD16Summary(string.Format("สด.16: ไม่พบรายการที่ตรงกับปีเกิด ค.ศ. {0}", year));
+                }
+                else
+                {
+                    string summary = string.Format("สด.16: พบ {0} รายการ, ออกเลข {1} รายการ", lst.Count, saved);
+                    if (saved > 0)
+                    {
+                        summary += string.Format(" (เลขที่ {0} - {1})", firstNo, lastNo);
+                    }
+                    summary += string.Format(", แทนรายการเดิม {0}, ไม่มารับหมาย {1}, ยกเว้น {2} (ลบรายการเดิม {3})",
+                        replaced, notCollected, excepted, exceptedRemoved);
+                    ShowSD16Summary(summary);
                 }
                 
             }
